Subcategory cards show an empty space instead of an icon most of the time the icon is not ready. The card asks for the "LoadingIcon" resource, but the template only shows it when the IconName binding cannot be resolved at all. While the SVG is downloading, when the download fails, or when a category's icon converts to nothing, the card shows a blank area above its name. The loading icon should fill the icon slot in all of those cases, so every card always shows something above its label.

The icon in each card is an SvgCachedImage. Its Source is bound to the item's IconName through the "ImageUrlConverte" converter. The only place the "LoadingIcon" resource is used is the binding's FallbackValue, and the comment above it says exactly when that applies: when the IconName binding cannot be resolved. That is a narrow case. It happens when the card has no binding context yet, or when the item has no IconName property. For a normal Category item bound by the repeater, the path resolves. The converter's result goes straight to Source, and FallbackValue never takes part.

Because of that, nothing covers the states a user actually sees. Right after a card appears, FFImageLoading starts fetching the SVG. Until the fetch finishes, the image has no LoadingPlaceholder, so the star row sits empty. If the fetch fails, there is no ErrorPlaceholder either, so the row stays empty for good. If the converter returns null, for example for a category with no icon name (this probably depends on how the converter treats empty input), the binding delivers null, FallbackValue is skipped, and the card is blank again. The resource's name shows it was meant as a loading indicator, but it is wired up so that it almost never appears.

My fix is to look the resource up once per card and use the same source in every one of these roles. It becomes the image's LoadingPlaceholder and ErrorPlaceholder, which FFImageLoading shows during and after a failed load. It stays the binding's FallbackValue, and it also becomes the binding's TargetNullValue. Binding applies the converter first and substitutes TargetNullValue when the result is null, so a null from the converter produces the placeholder instead of clearing Source. Using one looked-up value keeps all four roles in step. I considered leaving the binding alone and relying only on ErrorPlaceholder. That would not help the null case, because a null Source is not an error, so no load is attempted and no error placeholder shows.

The placeholder properties are typed ImageSource. FindResource returns an untyped value, and the converter lookup already casts its result. The existing FallbackValue path tolerated either an ImageSource or a plain file name, because bindings convert their values. A direct assignment to LoadingPlaceholder does not convert. So I add a small private helper on the page. It returns an ImageSource from the resource as it is. A non-empty string becomes an ImageSource through the implicit conversion that Xamarin.Forms defines, and anything else gives null. A null placeholder is what the image has today, so if the resource were missing, a card would look as it does now rather than break.

Here are some examples. Take a category whose IconName points at a reachable SVG. Today the icon area is empty until the download completes, and then the icon fades in. With the change, the loading icon shows during the download and is then replaced by the real icon. Take a category whose icon URL returns an error. Today the row stays empty. With the change, it keeps showing the loading icon. For an item whose binding path cannot be resolved, the result is the same before and after, because FallbackValue still carries the same resource.

The tap recognizer, the command binding, the grid rows and the label are untouched. Command parameters, navigation and text layout stay as they are. Callers only build the page and hand its template to the repeater, so none of them change. The header comment of the file should mention the new placeholder behaviour, and the comment above the Source binding has to mention TargetNullValue alongside FallbackValue.

One edge case is the fade animation. With a LoadingPlaceholder present, FFImageLoading fades from the placeholder to the loaded image instead of from nothing. That is the intended look, and FadeAnimationEnabled stays on. Another is that the same ImageSource instance is shared by several properties and several cards. FFImageLoading caches by source key, so sharing it should only help. Sharing the ImageSource across cards happens only if the resource is itself an ImageSource, since a string resource is converted anew for each card.

A test should cover three things. With a binding context whose IconName the converter maps to null, the icon's Source should be the loading icon. A freshly created card should carry the loading icon as both LoadingPlaceholder and ErrorPlaceholder. A card without a binding context should still get the fallback as before.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the item template for subcategory cards, each a shadowed two-row grid with an SVG
- * icon above a centered name label. Tapping a card runs SubCategorySelectedCommand, resolved on
- * the page's binding context, with that card's own item as the parameter.
+ * icon above a centered name label. The loading icon stands in for the card's icon while it
+ * downloads, when it fails to load and when there is no icon to show. Tapping a card runs
+ * SubCategorySelectedCommand, resolved on the page's binding context, with that card's own item
+ * as the parameter.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -39,15 +41,22 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: catItem));
                 catItem.GestureRecognizers.Add(tap);
 
+                // The same placeholder covers every state in which the card has no icon of its own.
+                var loadingIcon = FindImageSource("LoadingIcon");
                 var icon = new SvgCachedImage
                 {
                     FadeAnimationEnabled = true,
-                    Margin = new Thickness(5)
+                    Margin = new Thickness(5),
+                    // Shown while the icon downloads and kept when the download fails.
+                    LoadingPlaceholder = loadingIcon,
+                    ErrorPlaceholder = loadingIcon
                 };
-                // FallbackValue is shown when the IconName binding cannot be resolved.
+                // FallbackValue is shown when the IconName binding cannot be resolved and
+                // TargetNullValue when the converter yields no source.
                 icon.SetBinding(CachedImage.SourceProperty, new Binding("IconName", converter: (IValueConverter)FindResource("ImageUrlConverte"))
                 {
-                    FallbackValue = FindResource("LoadingIcon")
+                    FallbackValue = loadingIcon,
+                    TargetNullValue = loadingIcon
                 });
                 catItem.Children.Add(icon);
 
@@ -75,5 +84,16 @@
                 return catItem;
             });
         }
+
+        // Resources may hold an image source or just a file name or url; either becomes a source,
+        // and anything else gives null so the image behaves as it would without a placeholder.
+        private ImageSource FindImageSource(string key)
+        {
+            var value = FindResource(key);
+            if (value is ImageSource source)
+                return source;
+            var path = value as string;
+            return string.IsNullOrEmpty(path) ? null : (ImageSource)path;
+        }
     }
 }
